OrientationPlane only understands two-node members. When it is called on an area element, it takes the first two corner nodes as if they were a beam. The plane it returns can then lie across the area instead of in it: for a vertical wall panel it comes out horizontal. Area elements should get their own local frame, following SAP2000's convention for areas. That means a normal from the node order, a sensible default in-plane direction, respect for an orientation node, point or vector, and the Angle turn. Frames and other elements must keep today's result.

OrientationPlane builds a frame from the nodes at NodeIDs[0] and NodeIDs[1] and ignores any others. The plane X is the unit vector from the first node to the second. A reference vector comes from the orientation node, point or vector, loses its part along X, and becomes the plane's Z. Without one, the default is global X for a vertical member, or upward in the vertical plane. The plane's Y is v × x, so for a member the plane axes are local 1, minus local 3 and local 2, in that order. That suits a beam. An SAPArea is also a StructElem with a NodeIDs array and inherits the same method, so today its first edge is treated as a member.

Take a vertical wall with nodes (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Today x is (1,0,0). Nothing is set for orientation, so v defaults to ZAxis minus zero, which is (0,0,1). The plane's Y is Z × X = (0,1,0), and the result has origin (0,0,0), X (1,0,0), Y (0,1,0) and Z (0,0,1). That is a horizontal plane cutting through the bottom edge of a vertical wall. The two later corners never enter the calculation.

For an area I want the frame SAP2000 uses. Local 3 is the normal by the right-hand rule on the node order. Local 2 points upward in the vertical plane that contains the normal, or along global Y when the area is horizontal. Local 1 is 2 × 3, and Angle turns the axes about local 3. For the plane I map local 1, 2 and 3 straight onto X, Y and Z. That is the natural choice for a surface, and I document that it differs from the member plane. I put the origin at the average of the node positions so the frame sits inside the panel.

For the normal I use Newell's method summed over all nodes instead of a cross product of two edges. Two edges give the wrong answer, or a zero vector, when the corner they meet at is concave or the quad is slightly warped. Newell's sum stays well defined for any simple loop. If the sum is zero, because the nodes are collinear or coincide, Unitize fails and I return Plane.Unset. That matches how the member path treats coincident end nodes. A node id missing from the registry also gives Plane.Unset, consistent with the two-node checks.

The orientation reference must mean the same thing for both kinds of element. So I move the node, then point, then vector choice into one small helper that takes the origin to measure from. The member path calls it with a.Point and gets exactly the expression it uses today. The area path calls it with the centroid. For areas, the part of the reference along the normal is removed, leaving an in-plane local 2. When what remains is shorter than 1e-9, the SAP default applies, with the same 1e-3 horizontal-length test the member code uses.

Which elements take the new path matters. SAPSolid is also a StructElem with more than two nodes, and a Newell normal over a solid's eight corners means nothing. So I do not branch on node count alone. I branch when the element is an IStructArea and has at least three node ids. SAPArea implements that interface. The name probably resolves here, since this namespace and the imported SAP namespace are where the area types live. Frames, solids and anything else fall through to the unchanged member code. The one caller I know of, which takes elements from FrameManager, therefore gets the same plane as before.

With the new code the wall gives these values. Newell's y term collects (0−1)(1+1) = −2 from the second edge and zero from the rest, so z is (0,−1,0). Its horizontal length is 1, so v is ZAxis − 0·z = (0,0,1). X = v × z = (1,0,0). The plane has origin (0.5,0,0.5), X (1,0,0), Y (0,0,1) and Z (0,−1,0), and it lies in the wall. A counter-clockwise unit square at z = 0 gives z = (0,0,1). Its horizontal length is 0, so v falls back to YAxis and X = Y × Z = (1,0,0). The result is the plane at (0.5,0.5,0) aligned with the world axes.

The comments must change too. The file header and the comment above OrientationPlane both describe only a two-node frame, so they need to say that areas now get the polygon-normal frame. The in-method comment about the orientation choice moves to the helper, and the line left at the call site keeps the note that a zero v triggers the default.

Tests should pin down several cases. A frame's plane must be unchanged with and without an orientation node. The vertical wall above, and the horizontal square, should give the values worked out here. Reversing the node order of an area must flip Z and X while keeping Y. An orientation vector along the normal must fall back to the default. Three collinear nodes must give Plane.Unset. A nonzero Angle must turn X and Y about the normal while Z stays fixed.

@@ -1,8 +1,9 @@
 /*
- * Two attribute holders for curve and finite elements, and the local axis frame of a two-node
- * element. OrientationPlane reads the first two node positions from the registry, picks a
+ * Two attribute holders for curve and finite elements, and the local axis frame of an element.
+ * For a member OrientationPlane reads the first two node positions from the registry, picks a
  * reference direction, removes its part along the member and builds a right-handed plane from what
- * remains.
+ * remains. For an area element of three or more nodes it builds the frame from the normal of the
+ * node polygon instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,11 @@
         // X along the member from its start node; Z is the local 2 axis, pointing toward the orientation
         // node, point or direction, else SAP2000's default (global X for a vertical member, otherwise
         // upward in the vertical plane); then turned by Angle about X. Model units.
+        // Area elements with three or more nodes get the area frame described at AreaOrientationPlane.
         public Plane OrientationPlane()
         {
+            if (this is IStructArea && NodeIDs != null && NodeIDs.Length > 2)
+                return AreaOrientationPlane();
             var r = Registry;
             // Needs at least two node ids, with both nodes found in the registry; anything else
             // gives Plane.Unset.
@@ -69,10 +73,8 @@
             // Plane.Unset.
             if (!x.Unitize())
                 return Plane.Unset;
-            StructNode o = OrientNodeID > 0 ? r.NodeManager[OrientNodeID] : null;
-            // The orientation node is used when its id is positive, then a valid point, then a
-            // valid vector; with none of them v is zero and the default below applies.
-            Vector3d v = o != null ? o.Point - a.Point : OrientPoint.IsValid ? OrientPoint - a.Point : OrientVector.IsValid ? OrientVector : Vector3d.Zero;
+            // With no orientation node, point or vector, v is zero and the default below applies.
+            Vector3d v = OrientReference(a.Point);
             // Removes the part of v that lies along the member, leaving it perpendicular to x.
             v -= (v * x) * x;
             if (v.Length < 1e-9)
@@ -84,5 +86,56 @@
             p.Rotate(Angle, x);
             return p;
         }
+
+        // The orientation node is used when its id is positive, then a valid point, then a valid
+        // vector, each measured from origin; with none of them the result is zero.
+        Vector3d OrientReference(Point3d origin)
+        {
+            StructNode o = OrientNodeID > 0 ? Registry.NodeManager[OrientNodeID] : null;
+            return o != null ? o.Point - origin : OrientPoint.IsValid ? OrientPoint - origin : OrientVector.IsValid ? OrientVector : Vector3d.Zero;
+        }
+
+        // Z is local 3, the unit normal of the node polygon by the right-hand rule on the node order;
+        // the origin is the average of the node positions. Y is local 2, toward the orientation node,
+        // point or direction with its part along the normal removed, else SAP2000's default (global Y
+        // for a horizontal area, otherwise upward in the vertical plane through the normal). X is
+        // local 1 = 2 x 3; then turned by Angle about Z. Unlike the member frame, X, Y and Z are
+        // local 1, 2 and 3 in order.
+        Plane AreaOrientationPlane()
+        {
+            var r = Registry;
+            var pts = new List<Point3d>(NodeIDs.Length);
+            foreach (int id in NodeIDs)
+            {
+                StructNode n = r.NodeManager[id];
+                // Any node missing from the registry gives Plane.Unset, as for a member.
+                if (n == null)
+                    return Plane.Unset;
+                pts.Add(n.Point);
+            }
+            // Newell's method keeps the normal sound for concave or slightly warped outlines.
+            Vector3d z = Vector3d.Zero;
+            Point3d c = Point3d.Origin;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Point3d p0 = pts[i], p1 = pts[(i + 1) % pts.Count];
+                z.X += (p0.Y - p1.Y) * (p0.Z + p1.Z);
+                z.Y += (p0.Z - p1.Z) * (p0.X + p1.X);
+                z.Z += (p0.X - p1.X) * (p0.Y + p1.Y);
+                c += p0;
+            }
+            // Collinear or coincident nodes give a zero normal and so Plane.Unset.
+            if (!z.Unitize())
+                return Plane.Unset;
+            c /= pts.Count;
+            Vector3d v = OrientReference(c);
+            v -= (v * z) * z;
+            if (v.Length < 1e-9)
+                v = Math.Sqrt(z.X * z.X + z.Y * z.Y) < 1e-3 ? Vector3d.YAxis : Vector3d.ZAxis - z.Z * z;
+            v.Unitize();
+            Plane p = new Plane(c, Vector3d.CrossProduct(v, z), v);
+            p.Rotate(Angle, z);
+            return p;
+        }
     }
 }
